Frost is equally slippery at every pace. A character that creeps across it skids just as much as one that sprints, so players gain nothing by slowing down and have no way to cross frost with control. Slow movement, up to about 2 metres per second, should keep much more grip. Full slipperiness should return by about 4 metres per second, with no sudden jump in between. Running, sprint starts and stops from a run must still skid, though the slow end of a skid may settle sooner. This applies to every character, and the reported ice level must stay as it is.

The postfix hands st.Ice straight to Blend, together with the wanted velocity, the body velocity and the time step. st.Ice describes how long a character has been on or off frost, and nothing at that call takes account of how fast the character moves. At a level of 1, a creeping character and a sprinting one therefore get the same ice value. Slowing down is the natural answer to a slippery floor, and here it brings no extra grip.

I want a factor between a careful share and 1 that is computed from speed and multiplied into the level just before Blend is called. With CarefulShare at 0.35, CarefulSpeed at 2 and HurriedSpeed at 4, a character at 2 metres per second or less feels 35 percent of its ice, and one at 4 or more feels all of it. A linear ramp joins the two, so a character that hovers around one speed does not flip between two kinds of ground. The share stays above zero on purpose, because frost should still be noticeable at a crawl.

The main question is which speed to measure. If I used only the wanted velocity, a runner who lets go of the controls would have a wanted speed of 0 and would get the careful share at once, which would remove most of the skid that frost exists to cause. If I used only the body velocity, a sprint from standstill would begin with good grip, although that is where feet should slip. Taking the larger of the two speeds covers both cases: a character is careful only when it neither moves fast nor tries to. Both speeds are horizontal, so a vertical component from a step or a drop does not count as haste.

I considered scaling st.Ice itself, but that field is the stored level, and IceOf returns it to whoever asks. Other code probably reads it as a measure of how frosted a character is, and that meaning should not change with pace. The stored level also feeds the 0.001 cutoff and the refresh of lastIce, which should not depend on speed either. Putting the factor inside Blend would change its results for any other caller, so I keep it in a separate pure function, Footing, and apply it only in the postfix. Fixed constants next to BiteSeconds and ReleaseSeconds fit better than new tunable keys, since a new key would probably need registering elsewhere.

Take a level of 1, a wanted velocity of (1.5, 0, 0) and a body velocity of (1.5, 0, 0). Today Blend receives an ice value of 1. With the new factor the larger speed is 1.5, which is below 2, so the share is 0.35 and Blend receives 0.35. Now take a wanted velocity of zero and a body velocity of (6, 0, 0), which is a runner trying to stop. Blend receives 1 today and still receives 1, because 6 is above 4. Once that body has slowed to 3 metres per second, the share is 0.675, so the end of the skid settles sooner than it does now.

That shorter tail is a visible change, and I think it is a welcome one, since feet regain their hold as a slide runs out. Creatures whose normal pace is slow also become steadier on frost, because the postfix works on Character and not only on players. The early return for m_slipping, CanMove and InDodge still comes before the new calculation, so those cases do not reach it.

A test should pin Footing at its edges: 0.35 for two zero vectors and at exactly 2, 0.675 at 3, and 1 at 4 and above. It should check that a fast wanted velocity with a still body gives 1, and that the reverse does too. A purely vertical velocity should give 0.35. The comment at the top of the file says that Blend uses the level directly, so it has to mention the new step, and IceOf deserves a short summary saying that its value does not include pace.

@@ -1,8 +1,9 @@
 /*
  * Makes characters skid on frost through a Harmony postfix on Character.ApplySlippery. Each
  * character keeps an ice level that rises toward 1 while it stands on frost and falls back once it
- * leaves. Blend then uses that level to mix the velocity the character wants into the velocity its
- * body already carries.
+ * leaves. Footing gives the share of that level a character feels at its present pace, so careful
+ * movement keeps more grip than running. Blend then uses the felt level to mix the velocity the
+ * character wants into the velocity its body already carries.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -10,6 +11,9 @@
 namespace PassiveTree {
     public static class GroundSliding {
         private const float Reference = 50f, BiteSeconds = 0.15f, ReleaseSeconds = 0.5f;
+        // Horizontal speeds in metres per second. Up to CarefulSpeed a character feels only
+        // CarefulShare of its ice level, and from HurriedSpeed on it feels all of it.
+        private const float CarefulSpeed = 2f, HurriedSpeed = 4f, CarefulShare = 0.35f;
         private sealed class State { public float Ice; }
         /// <summary>
         /// Weak keys let a character's ice state go away with the character.
@@ -33,7 +37,10 @@
                 if (st.Ice <= 0.001f) return;
                 lastIce = Time.time;
                 if (self.m_slipping || !self.CanMove() || self.InDodge()) return;
-                currentVel = Blend(currentVel, bodyVel, st.Ice, dt);
+                // Pace changes only what is felt in this step. The stored level keeps its own
+                // rise and fall, so IceOf does not depend on speed.
+                float felt = st.Ice * Footing(currentVel, bodyVel);
+                currentVel = Blend(currentVel, bodyVel, felt, dt);
             }
         }
         public static Vector3 Blend(Vector3 desired, Vector3 body, float ice, float dt) {
@@ -58,6 +65,21 @@
             } else mix = carried + want * turn;
             return new Vector3(mix.x, desired.y, mix.z);
         }
+        /// <summary>
+        /// Share of the ice level that a character feels at its pace, from CarefulShare when it
+        /// moves slowly up to 1 when it hurries. Vertical speed does not count.
+        /// </summary>
+        public static float Footing(Vector3 desired, Vector3 body) {
+            float wanted = new Vector2(desired.x, desired.z).magnitude;
+            float carried = new Vector2(body.x, body.z).magnitude;
+            // The faster of the two decides. A runner who wants to stop still skids, and so does a
+            // character that tries to sprint from standstill.
+            float pace = Mathf.InverseLerp(CarefulSpeed, HurriedSpeed, Mathf.Max(wanted, carried));
+            return Mathf.Lerp(CarefulShare, 1f, pace);
+        }
+        /// <summary>
+        /// The stored ice level from 0 to 1, without the share that Footing takes for pace.
+        /// </summary>
         public static float IceOf(Character c) { State st; return c != null && states.TryGetValue(c, out st) ? st.Ice : 0f; }
     }
 }
